In the slider control, dragging and the Up and Down keys each write a raw, possibly out-of-range position into the thumb's stored location, then rely on a separate call to correct it. That two-step convention is repeated at every input path and is easy to get wrong. Make moving the thumb a single step that only ever stores a valid position. Behaviour and raised events must stay the same.

Three input paths move the thumb: a left-button drag, the Up key and the Down key. Each one changes thumbTrackPos.Y itself and then calls ScrollThumbTrack, which takes no argument and reads the field back, pulling it inside the track if it went too far. The field therefore does two jobs: it is the thumb's real position, and it is also the way a requested position is passed to the method. Between the two statements it may hold a value that is not on the track at all. Nothing goes wrong today, because every path makes the call straight away, but that pairing is only a convention each caller has to remember.

I want the requested position to be a parameter. ScrollThumbTrack takes a y, works out the clamped result and assigns the field once. The drag passes e.Y - TRACK_OFFSET, and the keys pass the current Y minus or plus one. The write and the correction can then no longer drift apart, and a further input path would only need one call. I considered putting the clamp into each handler instead, but that would copy the limits three times. A separate key-step helper would tidy the keys only and leave the drag with the same problem.

Inside the method, the if / else if pair spells out each limit twice, once to compare and once to assign. Naming the two limits as local constants and combining Math.Max with Math.Min says the same thing in one assignment. The comparisons include equality, but that branch merely assigns the value Y already has, so dropping it makes no difference. The limits are 25 at the top and 187 at the bottom, and since the top one is smaller, the order of nesting is safe.

Some values: with the thumb at 187, Down now sets the field to 188 and the method brings it back to 187; under the new lines 188 arrives as y and only 187 is stored. With the thumb at 25, Up asks for 24 and both forms end at 25. A drag that asks for 300 ends at 187 either way, and Up from 106 gives 105 in both. The repaint and the event still follow the assignment, and the event must still be raised when clamping leaves the position unchanged, so I deliberately add no early return for an unchanged Y.

The method is private, so the new parameter touches no other class. MicLineControl subscribes to ValueChanged and reads slider.Value, and it should get the same numbers at the same moments. A test should pin down the ends: a drag far past either one reports the maximum or the minimum, and another key press at an end still raises ValueChanged with the same Value. One step away from an end should move the thumb by exactly one pixel.

@@ -98,8 +98,7 @@
 			{
 				// The offset is subtracted so the thumb sits relative to the cursor; any Y is
 				// allowed here because ScrollThumbTrack clamps it.
-				thumbTrackPos.Y = e.Y - TRACK_OFFSET;
-				ScrollThumbTrack();
+				ScrollThumbTrack(e.Y - TRACK_OFFSET);
 			}
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -117,13 +116,11 @@
 			{
 				// A smaller Y is higher on the track, so Up raises Value by one pixel's worth,
 				// which is 99/162 per step with the default 1 to 100 range.
-				thumbTrackPos.Y-=1;
-				ScrollThumbTrack();
+				ScrollThumbTrack(thumbTrackPos.Y - 1);
 			}
 			else if(e.KeyCode == Keys.Down)
 			{
-				thumbTrackPos.Y+=1;
-				ScrollThumbTrack();
+				ScrollThumbTrack(thumbTrackPos.Y + 1);
 			}
 		}
 
@@ -147,18 +144,17 @@
 			}
 		}
 
-		private void ScrollThumbTrack()
-		{
-			// Clamps Y to the range 25 to 187, the positions Value maps to the maximum and the
-			// minimum.
-			if(thumbTrackPos.Y <= TRACK_TOP +TRACK_OFFSET)
-			{
-				thumbTrackPos.Y = TRACK_TOP +TRACK_OFFSET;
-			}
-			else if(thumbTrackPos.Y >= TRACK_BOTTOM - TRACK_OFFSET)
-			{
-				thumbTrackPos.Y = TRACK_BOTTOM - TRACK_OFFSET;
-			}
+		/// <summary>
+		/// Moves the thumb to the requested Y, which may lie outside the track, then repaints and
+		/// raises ValueChanged. Only the clamped position is ever stored.
+		/// </summary>
+		private void ScrollThumbTrack(int y)
+		{
+			// The limits are 25 and 187, the positions Value maps to the maximum and the minimum.
+			const int topLimit = TRACK_TOP + TRACK_OFFSET;
+			const int bottomLimit = TRACK_BOTTOM - TRACK_OFFSET;
+
+			thumbTrackPos.Y = Math.Max(topLimit, Math.Min(y, bottomLimit));
 			Invalidate();
 
 			// The event is raised even when clamping leaves the position unchanged, such as
